The four neighbour checks that run after a cube finishes rolling each repeat the same claim-and-copy steps: retag the cell, disable its collider, create the cube, copy colour, parent and tag. Only the direction and flag differ. This should be written once so the four directions cannot drift apart.

When a cube finishes its roll, CastingRayinDirection casts along transform.forward, -transform.forward, transform.right and -transform.right. For every hit tagged "can" it runs the same eight statements. It retags the collider "done", disables it, instantiates Grid.instance.emptyObj at this cube's position, copies the material colour, adds a MultiplerAnimation, sets one direction flag, shares the parent and copies the tag. Only the ray direction and the flag differ. The explanatory comments sit only on the forward copy, so the other three carry no reasons. A future change, such as to how a claimed cell is marked, has to be made four times by hand.

I want one private helper that claims the cell the shared hit field points at, builds the copied cube and returns its MultiplerAnimation. Each raycast branch then becomes a single line that sets its own flag on the result. I keep the four raycast conditions as they are rather than folding them into a loop over directions. The flag has to be named per direction, and a loop would need a mapping from vectors to fields that is harder to read than four short ifs. The helper needs no null path, because it only runs inside a branch whose condition already proved a "can" hit. The order of side effects on the claimed collider stays the same.

The flag is now set after the parent and tag instead of between AddComponent and those two lines. That is safe because AddComponent does not run Start. Start runs later, before the new component's first frame, so the flag is still in place when CallingRotation reads it. The comment about that timing needs rewording to match. Multiplier setting left = true on an existing component is unaffected, and Grid still finds each new component under the shared parent.

For example, take a cube that settles at (2, 0, 3) with "can" cells at (2, 0, 4) and (3, 0, 3). Today it spawns two cubes at (2, 0, 3): one flagged forward and one flagged right, both with this colour, tag and parent. It then calls CheckForLevelCompleteORFail once. With the helper it does exactly the same. A test should pin that each direction yields exactly one child with the matching flag and that claimed cells end up tagged "done" with their colliders disabled.

@@ -89,60 +89,48 @@
 
 	private void CastingRayinDirection()
 	{
+		// Each direction flag is set on the returned component before its Start runs, so the
+		// roll direction is in place when it starts.
 		if (Physics.Raycast(transform.position, transform.forward, out hit, 1f) && hit.collider.tag.Equals("can"))
 		{
-			// The claimed cell is retagged and its collider disabled so that no other ray claims
-			// it again. The retagging also lets Grid count it as "done".
-			hit.collider.tag = "done";
-			hit.collider.enabled = false;
-			// The new cube starts at this cube's position and rolls onto the claimed cell.
-			GameObject forwardCube = Object.Instantiate<GameObject>(Grid.instance.emptyObj, transform.position, Quaternion.identity);
-			forwardCube.GetComponent<MeshRenderer>().material.color = GetComponent<MeshRenderer>().material.color;
-			forwardCube.AddComponent<MultiplerAnimation>();
-			// The flag is set right after AddComponent and before the new component's Start runs,
-			// so the roll direction is in place when it starts.
-			forwardCube.GetComponent<MultiplerAnimation>().forward = true;
-			// Sharing the parent keeps the new cube under the same competitor, so Grid's
-			// percentage and GameManager's cube list include it.
-			forwardCube.transform.parent = transform.parent;
-			forwardCube.tag = gameObject.tag;
+			SpreadToHitCell().forward = true;
 		}
 		if (Physics.Raycast(transform.position, -transform.forward, out hit, 1f) && hit.collider.tag.Equals("can"))
 		{
-			hit.collider.tag = "done";
-			hit.collider.enabled = false;
-			GameObject backwardCube = Object.Instantiate<GameObject>(Grid.instance.emptyObj, transform.position, Quaternion.identity);
-			backwardCube.GetComponent<MeshRenderer>().material.color = GetComponent<MeshRenderer>().material.color;
-			backwardCube.AddComponent<MultiplerAnimation>();
-			backwardCube.GetComponent<MultiplerAnimation>().backward = true;
-			backwardCube.transform.parent = transform.parent;
-			backwardCube.tag = gameObject.tag;
+			SpreadToHitCell().backward = true;
 		}
 		if (Physics.Raycast(transform.position, transform.right, out hit, 1f) && hit.collider.tag.Equals("can"))
 		{
-			hit.collider.tag = "done";
-			hit.collider.enabled = false;
-			GameObject rightCube = Object.Instantiate<GameObject>(Grid.instance.emptyObj, transform.position, Quaternion.identity);
-			rightCube.GetComponent<MeshRenderer>().material.color = GetComponent<MeshRenderer>().material.color;
-			rightCube.AddComponent<MultiplerAnimation>();
-			rightCube.GetComponent<MultiplerAnimation>().right = true;
-			rightCube.transform.parent = transform.parent;
-			rightCube.tag = gameObject.tag;
+			SpreadToHitCell().right = true;
 		}
 		if (Physics.Raycast(transform.position, -transform.right, out hit, 1f) && hit.collider.tag.Equals("can"))
 		{
-			hit.collider.tag = "done";
-			hit.collider.enabled = false;
-			GameObject leftCube = Object.Instantiate<GameObject>(Grid.instance.emptyObj, transform.position, Quaternion.identity);
-			leftCube.GetComponent<MeshRenderer>().material.color = GetComponent<MeshRenderer>().material.color;
-			leftCube.AddComponent<MultiplerAnimation>();
-			leftCube.GetComponent<MultiplerAnimation>().left = true;
-			leftCube.transform.parent = transform.parent;
-			leftCube.tag = gameObject.tag;
+			SpreadToHitCell().left = true;
 		}
 		// Every finished cube triggers a check, whether or not it claimed anything.
 		Grid.instance.CheckForLevelCompleteORFail();
 		// Disabling leaves the component attached, so Grid still counts it in the percentage.
 		enabled = false;
 	}
+
+	/// <summary>
+	/// Claims the cell in the last raycast hit and creates a cube that copies this cube's colour,
+	/// tag and parent. Only called after a hit tagged "can".
+	/// </summary>
+	private MultiplerAnimation SpreadToHitCell()
+	{
+		// The claimed cell is retagged and its collider disabled so that no other ray claims
+		// it again. The retagging also lets Grid count it as "done".
+		hit.collider.tag = "done";
+		hit.collider.enabled = false;
+		// The new cube starts at this cube's position and rolls onto the claimed cell.
+		GameObject newCube = Object.Instantiate<GameObject>(Grid.instance.emptyObj, transform.position, Quaternion.identity);
+		newCube.GetComponent<MeshRenderer>().material.color = GetComponent<MeshRenderer>().material.color;
+		MultiplerAnimation spreader = newCube.AddComponent<MultiplerAnimation>();
+		// Sharing the parent keeps the new cube under the same competitor, so Grid's
+		// percentage and GameManager's cube list include it.
+		newCube.transform.parent = transform.parent;
+		newCube.tag = gameObject.tag;
+		return spreader;
+	}
 }
